Saving a leave record fills the model twice. The add path and the update path each carry their own copy of the same thirty-odd lines. Both copies also look up the leave person's base pay and never use the result, and that lookup parses text outside any error handling. A malformed or null base pay on an employee therefore stops their leave from being saved at all. Save should check the inputs and fill the shown fields in one place, shared by add and update, with no stray base-pay lookup. All messages, checks and their order stay as they are.

Save is one long method that does three jobs in sequence. It checks nine controls one after another, each with its own assign-and-return block. It then checks that the end time is not before the start time. Finally it branches on strID, either building a fresh Employee_LeaveDayModel and calling bll.Add, or reloading the stored model with bll.GetModel and calling bll.Update. The two branches differ only in a handful of fields. The add path sets ID, CreateDate, CreateUser, the 1900 placeholder UpdateDate and DelState. The update path sets UpdateDate and UpdateUser. Everything else is a line-for-line copy.

The copied part covers ApproveDate, the two Tag-to-ID conversions with their null checks, Days, Hours, WageMoney, LeaveReason, the start and end dates, and Remark. Because it exists twice, any change to how a shown field is stored has to be made twice and kept in step by hand. The copies already sit at different indentation inside different nesting, so it is easy to change one and miss the other.

The more concrete problem is inside that copied block. Both copies declare basePay, call new EmployeeBLL().GetModel(myModel.LeaveMan), and run decimal.Parse(employee.PreVarchar2) whenever PreVarchar2 is not the empty string. basePay is never read afterwards. WageMoney comes straight from wagesmoney.Value. So the lookup costs a database round trip on every save and contributes nothing.

Worse, the parse sits before the try around bll.Add and bll.Update. Suppose an employee's PreVarchar2 holds "3,500元". decimal.Parse throws a FormatException before the try is reached, so neither IutilAddFailed nor IutilUpdateFailed is shown. btnSave_Click calls Save without any handling, so the exception leaves the click handler and probably surfaces as an unhandled error. The same happens when PreVarchar2 is null: null != "" is true, and decimal.Parse(null) throws ArgumentNullException. Either way, leave for that employee cannot be recorded until someone corrects their base pay, even though base pay plays no part in the record.

I want the shown fields filled by one private method that both branches call. Each branch keeps only what is genuinely its own. The add path assigns a new CombGUID ID first, calls the shared fill, then sets the creation fields, UpdateDate and DelState as before. The update path reloads the model, calls the shared fill inside the existing null check, then sets UpdateDate and UpdateUser. The base-pay lookup does not move into the shared method; it simply goes away. If a wage figure derived from base pay is ever wanted, the shared method is the single place it would belong, and it should then parse defensively.

Within the shared method I keep the assignment order the branches use today: ApproveDate, ApproveMan, LeaveMan, Days, Hours, WageMoney, LeaveReason, LeaveStartDate, LeaveEndDate, Remark. I also keep the explicit if/else that turns a null Tag into "". That is the style the file uses, and it keeps the behaviour for a picker closed without a choice obvious. The comment about a null Tag left by the picker moves with that code, so it stays attached to the lines it explains.

The nine validation blocks get the same treatment, in a lighter form. A small method returns the chained result of the nine Validate calls joined with &&. Because && short-circuits, the first control that fails stops the chain and the later ones are not validated. That is exactly the fixed-order, stop-at-first-failure behaviour the present comment describes, and the comment goes onto the new method.

Save keeps a local bresult assigned from that method. The end-after-start check that follows, along with its "结束时间应大于开始时间" message, the focus on dtLeaveEndDate and the return, does not move, so those lines keep working as they are.

I considered folding the date comparison into the validation method as well. However, it is a different kind of check: it shows its own message and moves focus, while the control checks report through the controls. Leaving it in Save keeps the method boundary meaningful and keeps those lines untouched.

I also considered a more generic helper that takes an array of controls and validates them in a loop. The controls are of several different types whose common base I would have to assume. The && chain relies only on the bool-returning Validate calls the file already makes, so it is the safer shape.

A few things deliberately stay as they are. cmbLeaveReason.SelectedValue.ToString() still runs outside the try in the shared method, just as it did in both copies. If nothing is selected it can still throw. That is a separate question from this consolidation, and changing it here would alter behaviour the task does not ask about. The update path still shows no message when bll.GetModel returns null, and DialogResult is still set only after a successful Add or Update, so the modal form stays open on failure exactly as before.

For a normal case the outcome is identical. Take an add with leave person "E01", approver "E02", 2 days, 4 hours, wage 126, reason "1", and an employee whose PreVarchar2 is "3500.00". Today basePay becomes 3500, nothing uses it, and the model reaches bll.Add with those values. Afterwards the model reaches bll.Add with the same values, and EmployeeBLL is not consulted at all. For the same input with PreVarchar2 "3,500元", today nothing is saved and an exception escapes Save. Afterwards the record is added and IutilAddSuccess is shown.

On the edit side, a row loaded through the DataRow constructor and saved unchanged still reloads the stored model. The form's values still overwrite the shown fields, and the loaded CreateDate and CreateUser are kept. The only difference is the absence of the employee lookup.

The header comment at the top of the file describes how Save branches. I extend it to say that both paths fill the shown fields through one shared step, so it matches the code. The remark on the bll field, which says Save uses it for Add, GetModel and Update, stays true.

A test through the edit form should pin down three things. Adding and then editing a record stores the same values for every shown field on both paths. An employee whose base pay text is not a number, or is null, can still have leave added and updated, with the success message. A failing control still stops the save before any later control is validated.

@@ -3,7 +3,8 @@
  * Employee_LeaveDayBLL. The parameterless constructor starts a blank form and a timer; the DataRow
  * constructor fills the controls from a stored row and sets strID. Save checks the controls one by
  * one and requires the end time to be no earlier than the start time. An empty strID makes Save
- * build and add a new model; otherwise it reloads the stored model and updates it. The picker
+ * build and add a new model; otherwise it reloads the stored model and updates it, and both
+ * paths copy the shown fields into the model through one shared step. The picker
  * dialogs put each person's ID into a text box's Tag and the name into its Text, and Save reads
  * the Tag.
  */
@@ -95,52 +96,26 @@
         #endregion
 
         #region 保存
+        /// <summary>
+        /// Controls are checked in a fixed order, and the chain stops at the first one that
+        /// fails, so the later controls are not checked.
+        /// </summary>
+        private bool ValidateControls()
+        {
+            return txtLeaveMan.Validate()
+                && dtLeaveStartDate.Validate()
+                && dtLeaveEndDate.Validate()
+                && cmbLeaveReason.Validate()
+                && integerInputDays.Validate()
+                && integerInputHours.Validate()
+                && wagesmoney.Validate()
+                && txtApproveMan.Validate()
+                && dtApproveDate.Validate();
+        }
+
         private void Save()
         {
-            // Controls are checked in a fixed order, and the method returns at the first one that
-            // fails, so the later controls are not checked.
-            bool bresult = txtLeaveMan.Validate();
-            if (!bresult)
-            {
-                return;
-            }
-
-            bresult = dtLeaveStartDate.Validate();
-            if (!bresult)
-            {
-                return;
-            }
-            bresult = dtLeaveEndDate.Validate();
-            if (!bresult)
-            {
-                return;
-            }
-            bresult = cmbLeaveReason.Validate();
-            if (!bresult)
-            {
-                return;
-            }
-            bresult = integerInputDays.Validate();
-            if (!bresult)
-            {
-                return;
-            }
-            bresult = integerInputHours.Validate();
-            if (!bresult)
-            {
-                return;
-            }
-            bresult = wagesmoney.Validate();
-            if (!bresult)
-            {
-                return;
-            }
-            bresult = txtApproveMan.Validate();
-            if (!bresult)
-            {
-                return;
-            }
-            bresult = dtApproveDate.Validate();
+            bool bresult = ValidateControls();
             if (!bresult)
             {
                 return;
@@ -159,41 +134,8 @@
             {
                 Employee_LeaveDayModel myModel = new Employee_LeaveDayModel();
                 myModel.ID = CombGUID.NewComb().ToString();
-                myModel.ApproveDate = dtApproveDate.Value;
-                // A null Tag, which is left when the picker closes without a selection, is stored
-                // as an empty string.
-                if (null != txtApproveMan.Tag)
-                {
-                    myModel.ApproveMan = txtApproveMan.Tag.ToString();
-                }
-                else
-                {
-                    myModel.ApproveMan = "";
-                }
-                if (null != txtLeaveMan.Tag)
-                {
-                    myModel.LeaveMan = txtLeaveMan.Tag.ToString();
-                }
-                else
-                {
-                    myModel.LeaveMan = "";
-                }
-                myModel.Days = integerInputDays.Value;
-                myModel.Hours = integerInputHours.Value;
-                decimal basePay = new decimal(0.00);
-                EmployeeModel employee = new EmployeeBLL().GetModel(myModel.LeaveMan);
-                if (employee != null)
-                {
-                    if (employee.PreVarchar2 != "")
-                    {
-                        basePay = decimal.Parse(employee.PreVarchar2);
-                    }
-                }
-                myModel.WageMoney = wagesmoney.Value;
-                myModel.LeaveReason = cmbLeaveReason.SelectedValue.ToString();
-                myModel.LeaveStartDate = dtLeaveStartDate.Value;
-                myModel.LeaveEndDate = dtLeaveEndDate.Value;
-                myModel.Remark = txtRemark.Text;
+                // The shown fields are filled by the same step the update path uses.
+                FillModelFromControls(myModel);
                 myModel.CreateDate = DataTimeUtil.GetServerTime();
                 myModel.CreateUser = GlobalClass.EmployyID;
                 myModel.UpdateDate = DateTime.Parse("1900-01-01 01:01:01.000");
@@ -220,39 +162,7 @@
                 // If no record matches strID, nothing is saved and no message is shown.
                 if (null != myModel)
                 {
-                    myModel.ApproveDate = dtApproveDate.Value;
-                    if (null != txtApproveMan.Tag)
-                    {
-                        myModel.ApproveMan = txtApproveMan.Tag.ToString();
-                    }
-                    else
-                    {
-                        myModel.ApproveMan = "";
-                    }
-                    if (null != txtLeaveMan.Tag)
-                    {
-                        myModel.LeaveMan = txtLeaveMan.Tag.ToString();
-                    }
-                    else
-                    {
-                        myModel.LeaveMan = "";
-                    }
-                    myModel.Days = integerInputDays.Value;
-                    myModel.Hours = integerInputHours.Value;
-                    decimal basePay = new decimal(0.00);
-                    EmployeeModel employee = new EmployeeBLL().GetModel(myModel.LeaveMan);
-                    if (employee != null)
-                    {
-                        if (employee.PreVarchar2 != "")
-                        {
-                            basePay = decimal.Parse(employee.PreVarchar2);
-                        }
-                    }
-                    myModel.WageMoney = wagesmoney.Value;
-                    myModel.LeaveReason = cmbLeaveReason.SelectedValue.ToString();
-                    myModel.LeaveStartDate = dtLeaveStartDate.Value;
-                    myModel.LeaveEndDate = dtLeaveEndDate.Value;
-                    myModel.Remark = txtRemark.Text;
+                    FillModelFromControls(myModel);
                     // Only the update fields are changed here; the creation fields stay as they
                     // were loaded.
                     myModel.UpdateDate = DataTimeUtil.GetServerTime();
@@ -270,6 +180,41 @@
                 }
             }
         }
+        /// <summary>
+        /// Copies the values the form shows into the model. Add and update both use it, so the
+        /// two paths store these fields the same way; the ID and the creation and update fields
+        /// are left to the caller.
+        /// </summary>
+        private void FillModelFromControls(Employee_LeaveDayModel myModel)
+        {
+            myModel.ApproveDate = dtApproveDate.Value;
+            // A null Tag, which is left when the picker closes without a selection, is stored
+            // as an empty string.
+            if (null != txtApproveMan.Tag)
+            {
+                myModel.ApproveMan = txtApproveMan.Tag.ToString();
+            }
+            else
+            {
+                myModel.ApproveMan = "";
+            }
+            if (null != txtLeaveMan.Tag)
+            {
+                myModel.LeaveMan = txtLeaveMan.Tag.ToString();
+            }
+            else
+            {
+                myModel.LeaveMan = "";
+            }
+            myModel.Days = integerInputDays.Value;
+            myModel.Hours = integerInputHours.Value;
+            myModel.WageMoney = wagesmoney.Value;
+            myModel.LeaveReason = cmbLeaveReason.SelectedValue.ToString();
+            myModel.LeaveStartDate = dtLeaveStartDate.Value;
+            myModel.LeaveEndDate = dtLeaveEndDate.Value;
+            myModel.Remark = txtRemark.Text;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             this.Save();
